On the unlocked guest card page, the navigation bar text is completely gone after only 10 units of scrolling, and nothing outside the scroll handler can change that. Let whoever creates or styles the page choose the distance through a bindable `NavigationTextFadeDistance`, accepting only values above zero and taking effect even when changed mid-scroll. Pages that do not set it must fade exactly as they do today.

The scroll handler remembers the first offset it sees in `startPointY`, then turns the distance from that point into an alpha. The distance is hidden in the arithmetic: `maxValue` is 10, it is multiplied by the absolute difference, and the product is divided by 100. That gives 0.1 per unit, so the text is fully transparent at 10 units. The name `maxValue` suggests a limit you could raise, but raising it would make the fade faster. A longer, gentler fade therefore needs a rewrite of the handler, not a setting.

I want the distance to be a property of the page. Adding a constructor parameter would also work, but the dashboard already builds this page with a guest and a white-card flag, and a third argument could not be set from a style or a binding. A bindable property defaulting to 10 leaves those calls alone and suits a Xamarin.Forms page. The formula then becomes the absolute difference divided by the distance, which says what it means.

With a starting offset of 0 and a scroll to 5, the present lines compute 50 / 100, so percentage and alpha are both 0.5. The new lines compute 5 / 10 and reach the same 0.5. At 20 the present percentage is 2, which is above 1, so alpha is 0, and the default still gives that. With the distance set to 40, a scroll to 5 gives 0.125 and alpha 0.875, while a scroll to 20 gives alpha 0.5 instead of invisible text.

Zero needs care. The first scroll event always has a difference of 0, and 0 / 0 in doubles is NaN; NaN is not greater than 1, so it would slip through the clamp and become the alpha. A negative distance would push alpha above 1. The property therefore validates that the value is greater than zero, which also turns NaN away. Positive infinity passes and simply means the text never fades, which is harmless. The other case is a change of distance while the page is already scrolled: without a reaction the text would keep its old alpha until the next scroll event. I move the alpha calculation into its own method so both the handler and the property change can use it. Before any scroll, `startPointY` still holds its sentinel and there is nothing to measure from, so the property change leaves the colour alone; this also covers a value given right after construction.

Tests should pin the default at offsets 0, 5, 10 and 20, giving alpha 1, 0.5, 0 and 0, and the same offsets with a distance of 40. They should also check that zero and negative values are refused, that setting the distance before the first scroll does not touch the text colour, and that setting it afterwards updates the alpha at once. Scrolling the other way from the start should still fade equally, since the absolute difference stays.

@@ -22,6 +22,27 @@
         /// the starting offset.
         /// </summary>
         double startPointY = double.MinValue;
+
+        /// <summary>
+        /// Distance from the starting offset, in either direction, at which the navigation bar text
+        /// becomes fully transparent. Must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty NavigationTextFadeDistanceProperty = BindableProperty.Create(
+            nameof(NavigationTextFadeDistance), typeof(double), typeof(BCGuestUnlockedPage), 10d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var page = (BCGuestUnlockedPage)bindable;
+                // Before the first scroll there is no starting offset to measure from.
+                if (page.startPointY != double.MinValue)
+                    page.UpdateNavigationBarTextAlpha(page.scrollView.ScrollY);
+            });
+
+        public double NavigationTextFadeDistance
+        {
+            get => (double)GetValue(NavigationTextFadeDistanceProperty);
+            set => SetValue(NavigationTextFadeDistanceProperty, value);
+        }
 
         public BCGuestUnlockedPage (BlackCardGuestModel guestModel, bool isWhiteCard)
         {
@@ -55,14 +76,17 @@
                 var scrollPointY = scrollView.ScrollY;
                 if (startPointY == double.MinValue)
                     startPointY = scrollPointY;
-                var maxValue = 10;
-                var diff = startPointY - scrollPointY;
-                // Alpha falls 0.1 per unit scrolled: a 5-unit move gives percentage 0.5 and alpha
-                // 0.5. From 10 units on, the text is fully transparent.
-                var percentage = (maxValue * Math.Abs(diff)) / 100;
-                var finalPoint = percentage > 1 ? 0 : 1 - percentage;
-                NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFWhite).MultiplyAlpha(finalPoint);
+                UpdateNavigationBarTextAlpha(scrollPointY);
             }
+        }
+
+        void UpdateNavigationBarTextAlpha(double scrollPointY)
+        {
+            // Alpha falls evenly with the distance scrolled: half of NavigationTextFadeDistance gives
+            // alpha 0.5. From the full distance on, the text is fully transparent.
+            var percentage = Math.Abs(startPointY - scrollPointY) / NavigationTextFadeDistance;
+            var finalPoint = percentage > 1 ? 0 : 1 - percentage;
+            NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFWhite).MultiplyAlpha(finalPoint);
         }
     }
 }
